The sound setting's checkmarks never show the stored choice. Pressing the ON or OFF button saves the setting, and a default of ON is written on first launch. But the checkmark sprites are never touched, so the settings screen can show the wrong state, especially after a restart. The menu should always mark the currently stored sound setting, both on entry and right after a press.

The class keeps two sprite fields, checkmarkON and checkmarkOFF, but nothing in it ever changes their visibility. The sound preference lives in PlayerPrefs under "SOUND". Start writes "ON" only when no value is stored yet. OnSoundOnOff writes "ON" or "OFF" depending on whether the pressed button is named "ON" or "OFF". So the stored value and what the settings screen shows drift apart. After a player turns sound off and relaunches, the scene comes up with whatever checkmark state the scene was saved with. Pressing a button changes the preference without any visible confirmation.

I want one small private method that reads "SOUND" and shows exactly one checkmark. checkmarkOFF is shown when the value is "OFF", and checkmarkON is shown otherwise. Start calls it right after the default has been ensured, so it always reads a real value. OnSoundOnOff calls it after both name checks, so it reflects whatever is stored after the press. For a button with any other name, the stored setting stays unchanged, as the existing comment says, and the checkmarks just reconfirm that value. Reading the value back from PlayerPrefs each time, instead of passing "ON" or "OFF" in from the button name, keeps one source of truth. The two call sites then cannot disagree. I also considered tying this to a toggle component, but the fields are plain UISprite references, so switching their game objects on and off fits the way the rest of the class drives panels.

The sprites are scene references that may not be wired in every scene that carries this component, and Start runs in every scene. So the helper skips a checkmark whose reference is unassigned instead of throwing. Without that, the rest of Start would stop before isLeftOrRight is reset, which would lock the bike arrows. The helper does not mute or unmute audio. Whatever reads "SOUND" for playback probably does so elsewhere and keeps working as before. The stored strings stay exactly "ON" and "OFF", so saved preferences from earlier sessions are read unchanged.

Examples. On a first launch with no key, Start stores "ON". Today the checkmarks are left as the scene had them. With the change, checkmarkON is active and checkmarkOFF is inactive. If "OFF" was stored in an earlier session, the new Start shows checkmarkOFF and hides checkmarkON. Pressing the "ON" button then stores "ON" and flips them immediately.

A test should pin down three things. After Start with a fresh PlayerPrefs, only checkmarkON is visible. After a press on a button named "OFF", only checkmarkOFF is visible and "SOUND" reads "OFF". A scene whose checkmark fields are unassigned still finishes Start with isLeftOrRight set to true.

@@ -134,6 +134,9 @@
         {
             PlayerPrefs.SetString("SOUND", "ON");
         }
+        // The checkmarks start out matching the stored setting, including one kept from an earlier
+        // session.
+        ShowSoundCheckmark();
 
 		// Static, so it is reset here after each scene load to allow bike arrow presses.
 		isLeftOrRight = true;
@@ -627,6 +630,22 @@
         {
             PlayerPrefs.SetString("SOUND", "OFF");
         }
+        ShowSoundCheckmark();
+    }
+
+    void ShowSoundCheckmark()
+    {
+        // Exactly one checkmark is shown: OFF when "OFF" is stored, ON for any other value. An
+        // unassigned checkmark is skipped so scenes without the settings screen still start.
+        bool soundOn = !PlayerPrefs.GetString("SOUND").Equals("OFF");
+        if (checkmarkON != null)
+        {
+            checkmarkON.gameObject.SetActive(soundOn);
+        }
+        if (checkmarkOFF != null)
+        {
+            checkmarkOFF.gameObject.SetActive(!soundOn);
+        }
     }
 
     #region Bike_Selection_functions
